The parcel entry page barely reacts when the customer changes what they want to do. With drop-off selected, the page still carries the pick-at-home title, which is wrong for the content below it. The content also swaps instantly, both between drop-off and pick-at-home and between scanning an existing label and choosing a printed one, so the change is easy to miss. Have the title match the selected way of sending, from the first display onwards, and let the newly shown part fade in briefly. Pick-at-home keeps its current title, and only one part shows at a time.

The page has two choices that replace part of its content. IsPickAtHome decides between the views from GetDigitalStampView and GetPickAtHomeView, which share row 1. IsLabelNeeded decides between GetScannerView and GetLabelView inside the pick-at-home form. In each pair one view binds IsVisible to the flag and the other binds to the same flag through InvertedBoolConverter, so exactly one of them shows. That part works, and I want to keep it as it is.

The title does not take part in any of this. The constructor assigns the translation of McsParcelEntryPageTitlePickAtHome to Title once, and the comment above it says outright that toggling IsPickAtHome does not change it. The key is a pick-at-home title by its own name, so for half of the states of this page the heading describes the other half.

Two inputs show it. With IsPickAtHome true, Title is the pick-at-home translation and the pick-at-home form is visible, so they agree. With IsPickAtHome false, Title is still the pick-at-home translation while the drop-off explanation is visible. With the new binding the first case gives the same text as today, and the second gives the translation of McsParcelEntryDropOff.

For the drop-off wording I reuse McsParcelEntryDropOff, the text that the drop-off segment of the toggle carries. A dedicated title key would read a little more like its pick-at-home counterpart, but it would need a new entry in the translations, and a missing entry would put something odd in the heading. Reusing the segment's own caption also means that the heading repeats exactly the words the customer has just tapped.

I prefer a binding on TitleProperty over a subscription that assigns Title. The IsValid subscription just below uses ObservableForProperty, which skips the current value, so a copy of that pattern would need a separate initial assignment for a page that opens in drop-off mode. The binding context is already set at this point, so a binding takes the current value at once and follows later changes. BoolToObjectConverter comes from the same toolkit converters as InvertedBoolConverter, and typing it to string matches the target property.

The second gap is the swap itself. IsVisible flips and the new content is simply there, with no transition. The two segments replace each other in the same grid row, and the label switch does the same further down, where the change is smaller and easier to overlook. A short fade on whatever has just appeared draws the eye to it without making anyone wait.

I could drive the fade from the view model by subscribing to IsPickAtHome and IsLabelNeeded and picking the view to animate. That needs four captured references, and the inner two are created inside GetPickAtHomeView, so they could not be readonly fields. It would also repeat in the subscriptions the mapping from flag to view that the IsVisible bindings already express. Listening to the view's own IsVisible avoids both: FadeInWhenShown attaches to a view and reacts when that view becomes visible, whichever flag or converter is behind it.

The markup library's Invoke lets me attach this in the same fluent chain as the bindings, so each of the four views gains one call after its Bind and nothing about its row or binding changes. The handler sees every property change of the view, including the Opacity changes that the fade causes, so it has to return early unless the property is IsVisible and its value is now true. Hiding a view therefore starts nothing.

I do not want a cross-fade. That would mean keeping the outgoing view visible while the incoming one appears, and the two segment views lie in the same row, so they would overlap for the duration. It would also break the rule that only one of the pair shows. Letting the old view vanish at once and fading in only the new one keeps the layout as it is now.

Timing before the first display needs care. ViewModel is loaded from the constructor, so a flag may well change before the page is rendered. An animation needs the platform context that a view gets with its handler, and starting one without it would probably throw inside an async event handler, after the opacity had already been set to zero. FadeIn therefore checks Handler first and, when there is none, just sets Opacity to 1 and returns. Nobody is looking at the page then, so no fade is lost.

Rapid toggling is the other edge case. If a customer goes from pick-at-home to drop-off and back within the 150 milliseconds, the first fade of the pick-at-home view may still be running while it is hidden. On the second showing, FadeIn cancels running animations on that view, sets Opacity to 0 and starts again towards 1. The view ends fully opaque whatever the sequence, because every path through FadeIn finishes at 1 unless a later showing takes over.

Take one example through both versions. IsLabelNeeded goes from false to true on a rendered page. Today the scanner view disappears and the label view stands there at full opacity straight away. With the fade, the scanner view still disappears at once, while the label view starts at opacity 0 and reaches 1 after 150 milliseconds. I chose that length because Highlight uses 150 milliseconds to grow the next button, so the two effects feel related. The next button's own pulse is untouched.

The comments need to follow. The one above the title assignment becomes false and is replaced, the summary of GetTabbarView should say that the choice also decides the title, and the file header should mention both behaviours. The constructor signature is not affected, so the page provider that creates this page for the parcel-entry route keeps working as it does. If anything outside the page reads Title, it will now get the drop-off text in that mode, which is the point of the change.

A test should pin the title first: one page with IsPickAtHome true, one with it false from the start, and one where the flag flips both ways, expecting the matching translation each time. For the fade, the useful checks are that a view made visible without a handler stays at opacity 1, that hiding a view leaves its opacity alone, and that a quick hide and show on a rendered page ends at 1. The smoothness of the fade itself is better judged on a device, on both platforms.

@@ -5,7 +5,8 @@
  * bound to IsLabelNeeded switches between a consignment scanner and a label printing choice. A
  * footer holds the payment basket and either a login button or a next button, depending on
  * LoginNeeded. A subscription on IsValid plays a short scale animation on the next button through
- * Highlight.
+ * Highlight. The page title follows IsPickAtHome, and each of the four views that the toggle and the
+ * switch exchange fades in through FadeInWhenShown when it becomes visible.
  */
 using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Maui.Markup;
@@ -71,8 +72,18 @@
         // inheritance; the scanner view also names it as an explicit source.
         BindingContext = ViewModel;
         
-        // The title is set once here and does not change when IsPickAtHome is toggled.
-        Title = TranslationService.Translate("McsParcelEntryPageTitlePickAtHome");
+        // The title follows IsPickAtHome, so it always names the view that is shown below the
+        // toggle. A binding is used because it also applies the current value, which matters when
+        // the page opens in drop-off mode. The drop-off text is the one that the drop-off segment
+        // of the toggle carries.
+        this.Bind(
+            TitleProperty,
+            nameof(ViewModel.IsPickAtHome),
+            converter: new BoolToObjectConverter<string>
+            {
+                TrueObject = TranslationService.Translate("McsParcelEntryPageTitlePickAtHome"),
+                FalseObject = TranslationService.Translate("McsParcelEntryDropOff"),
+            });
 
         // ObservableForProperty skips the current value by default, so this only reacts to later
         // changes; the Where keeps transitions to true, so each time the form becomes valid the
@@ -127,10 +138,15 @@
                                         .Margin(0,0,0,16),
                                     GetDigitalStampView()
                                         .Row(1)
-                                        .Bind(IsVisibleProperty, nameof(ViewModel.IsPickAtHome), converter: new InvertedBoolConverter()),
+                                        // Both views share row 1. The outgoing one disappears at
+                                        // once and only the incoming one fades, so they never
+                                        // overlap.
+                                        .Bind(IsVisibleProperty, nameof(ViewModel.IsPickAtHome), converter: new InvertedBoolConverter())
+                                        .Invoke(FadeInWhenShown),
                                     GetPickAtHomeView()
                                         .Row(1)
-                                        .Bind(IsVisibleProperty, nameof(ViewModel.IsPickAtHome)),
+                                        .Bind(IsVisibleProperty, nameof(ViewModel.IsPickAtHome))
+                                        .Invoke(FadeInWhenShown),
                                 }
                             }
 
@@ -227,7 +243,8 @@
     /// <summary>
     /// Both segment options carry boolean values, true for pick up and false for drop off, and the
     /// two-way binding writes the chosen value straight into IsPickAtHome. That property decides
-    /// which of the two views stacked in row 1 of the scroll grid is visible.
+    /// which of the two views stacked in row 1 of the scroll grid is visible, and which title the
+    /// page carries.
     /// </summary>
     public VerticalStackLayout GetTabbarView()
         => new VerticalStackLayout
@@ -388,10 +405,14 @@
                         .Margin(0,0,0,8),
 
                     GetScannerView()
-                        .Bind(IsVisibleProperty, nameof(ViewModel.IsLabelNeeded), converter: new InvertedBoolConverter()),
+                        // The label switch exchanges these two views in the same way as the toggle
+                        // at the top of the page does, so they get the same fade.
+                        .Bind(IsVisibleProperty, nameof(ViewModel.IsLabelNeeded), converter: new InvertedBoolConverter())
+                        .Invoke(FadeInWhenShown),
 
                     GetLabelView()
-                        .Bind(IsVisibleProperty, nameof(ViewModel.IsLabelNeeded)),
+                        .Bind(IsVisibleProperty, nameof(ViewModel.IsLabelNeeded))
+                        .Invoke(FadeInWhenShown),
                 }
         };
 
@@ -511,4 +532,44 @@
         await _nextButton.ScaleTo(1,50);
     }
 
+    /// <summary>
+    /// Makes a view fade in each time it goes from hidden to shown. It listens to the view's own
+    /// IsVisible instead of the view model, so it works with whatever flag and converter the
+    /// visibility is bound to.
+    /// </summary>
+    private static void FadeInWhenShown(VisualElement view)
+    {
+        view.PropertyChanged += async (_, args) =>
+        {
+            // Every property of the view reports here, including the Opacity changes made by the
+            // fade itself, so everything except becoming visible is ignored.
+            if (args.PropertyName != IsVisibleProperty.PropertyName || !view.IsVisible)
+                return;
+
+            await FadeIn(view);
+        };
+    }
+
+    /// <summary>
+    /// Brings a view from transparent to fully opaque. A view that is not rendered yet is made
+    /// opaque directly, without an animation.
+    /// </summary>
+    private static async Task FadeIn(VisualElement view)
+    {
+        // The load command can change a flag before the page is displayed. Without a handler there
+        // is nothing to animate on, and the view must not be left transparent.
+        if (view.Handler is null)
+        {
+            view.Opacity = 1;
+            return;
+        }
+
+        // Quick toggling can show the view again while its previous fade is still running, so that
+        // one is stopped before the new fade starts from zero.
+        view.CancelAnimations();
+        view.Opacity = 0;
+        // Takes as long as the growing phase of Highlight.
+        await view.FadeTo(1, 150);
+    }
+
 }
